While a child holds a piece, nothing shows whether it is close enough to its target. The range is only checked on release, so a child who lets go slightly too far out sees the piece slide away and cannot tell why. We want an optional cue: a held piece changes size smoothly while letting go would reach the target, and returns to normal when moved away or released. Individual games should also be able to respond in their own way when a piece comes within reach or leaves it. Existing games must look and behave as today unless they turn the cue on.

The only place that asks whether a piece is near enough to its target is Release. It compares the 2D distance between dragable and target with range, and then calls either TargetReached or Drop. While the piece is held, Update calls FollowPointer and watches for the button to come up, and neither of those looks at the target. The answer exists at any moment of the drag, but it is worked out once, when it is too late to help the child.

Take a target at (0, 0) with range 1. A piece held at (1.5, 0) and a piece held at (0.6, 0) look exactly the same today. Let go at the first spot and Drop runs; let go at the second and TargetReached runs. The child learns where the border lies only by failing, and an invisible border is a poor thing to learn that way.

The cue therefore has to rest on the very same test that decides the release. If I wrote a second comparison beside the first, the two could drift apart, and a cue that promises a hit and delivers a miss is worse than none. I move the condition into IsInReach, with the null check on target, the Vector2 distance and the inclusive comparison intact, and let both Release and the per-frame check ask it.

That also rules out a tempting refinement. A finger trembling on the border will flip the answer back and forth, and the usual remedy is a slightly wider range for leaving than for entering. With that, a piece just outside range would still look accepted and then be dropped. I prefer to keep the answer strict and let the easing of the size soften the flicker, since a single frame on the other side moves the size only part of the way.

For the cue itself, size is the natural choice. The class handles a sprite and a UI element alike, and both have a transform with a localScale, whereas a tint would need to know which renderer or graphic the piece carries. A factor called reachScale, applied to the piece's own size, works for pieces of any scale. At its default of 1 the size code returns before it touches the transform, so scenes that know nothing of the option keep their look.

The easing follows the pattern used for speed, a Lerp by Time.deltaTime times a factor. With reachScale 1.2, reachSpeed 15 and a frame of 0.02 seconds, each frame covers 0.3 of what is left. A piece of scale 1 that arrives at (0.6, 0) goes to 1.06 in the first frame and 1.102 in the second. If it is then pulled out to (1.5, 0), the next frame brings it down to 1.0714. Lerp clamps its factor, so a long frame lands on the wanted size and does not overshoot it.

The piece's normal size needs care. I take it at the moment the resizing begins and not when the piece is picked up, because a subclass may adjust the piece in its own Grab after calling the base. The word game's piece does override Grab and call the base one, so a size noted inside the base method could already be stale. Taking it just before the first change means that what gets put back is what was really there.

On the way back the easing only creeps towards the normal size, so once the difference is under 0.001 I set the remembered scale exactly and mark the piece as no longer resized. From then on the size is left alone until the piece next comes within reach, and the remembered value is taken afresh. Without that step, small remainders would pile up over many passes across the target.

Release is where a leftover size would do harm. Easing back ends with the piece at its own size, but the puzzle and sticker pieces override MoveBackToSource, so I cannot count on every one of them putting the scale right. A piece that stayed on its target enlarged would probably also have that size taken as its own the next time it is picked up, and grow a little with every grab. So the normal size is restored at once on release, before TargetReached or Drop runs, and both start from the same scale as they do today.

The order inside Release matters for one more reason. I ask IsInReach first and keep the answer, then clear the held state, then end the cue. Ending the cue may run game code, and if that code moved the piece or the target, a question asked afterwards could give a different result. With the answer taken first, the release is judged on where the piece was let go.

Games that want a sound or a glowing slot need more than a size, so I add two empty virtual methods, ReachEntered and ReachLeft, in the manner of TargetReached and Drop. They run on a change and not every frame, and every entry is followed by one leave, including when the piece is released or let go through Reset. They run whatever reachScale is, so a game can use its own response and leave the size alone.

An override of ReachEntered might well decide to accept the piece on the spot and call Reset. For that to be safe the hook has to be the last thing the per-frame check does; otherwise the size code would go on enlarging a piece that is no longer held. Likewise the flag is updated before either hook is called, so a Reset from inside ReachLeft does not call ReachLeft again. The button check that follows in Update goes through Release, which does nothing when the piece is no longer held.

Reset itself needs the same ending. The blocks and word games call it to let go of a piece, and after it Update no longer runs the held branch, so nothing would ever shrink a piece left enlarged. It now ends the cue too, which puts the size back only if it had been changed. With the option off and no hooks overridden, the call still does just what it does now, and its comment should mention the size.

Tests should pin down that with the defaults localScale never changes while a piece is dragged over its target and released. With a factor of 1.2, they should check that the piece grows inside range, returns exactly to its first scale when moved out, and has that scale already when TargetReached or Drop begins. Grabbing and releasing on the target several times must not make it grow, and a counting subclass should see equal numbers of ReachEntered and ReachLeft, also when Reset ends the hold. A piece without a target should never call either.

@@ -4,7 +4,8 @@
 /// <summary>
 /// A piece the child drags. A press grabs it (a sprite through OnMouseDown, a UI element through
 /// the pointer), it follows the pointer while held, and on release it reaches its target when
-/// within range, else it is dropped and eases back to where it was picked up.
+/// within range, else it is dropped and eases back to where it was picked up. While held it can
+/// show by its size that letting go would reach the target.
 /// </summary>
 public class Drag : MonoBehaviour, IPointerDownHandler, IPointerUpHandler
 {
@@ -32,6 +33,16 @@
     public float range = 1f;
 
     /// <summary>
+    /// Size of the held piece while letting go would reach the target, as a factor of its own size;
+    /// at 1 the size does not change.
+    /// </summary>
+    public float reachScale = 1f;
+    /// <summary>
+    /// Ease factor per second for changing to that size and back.
+    /// </summary>
+    public float reachSpeed = 15f;
+
+    /// <summary>
     /// Turns the pointer into world positions, unless the piece sits on a screen space overlay
     /// canvas, where screen positions are used as they are.
     /// </summary>
@@ -40,6 +51,16 @@
 
     protected bool backToSource;
     private bool _dragging;
+
+    /// <summary>
+    /// Whether the held piece was within range of the target when last checked.
+    /// </summary>
+    private bool _inReach;
+    /// <summary>
+    /// Whether the piece has another size because of the target, and the size to put back.
+    /// </summary>
+    private bool _resized;
+    private Vector3 _plainScale;
 
     protected virtual void Start()
     {
@@ -68,6 +89,7 @@
         if (_dragging)
         {
             FollowPointer();
+            ShowReach();
             if (Input.GetMouseButtonUp(0))
             {
                 Release();
@@ -111,8 +133,10 @@
     {
         if (_dragging)
         {
+            bool reached = IsInReach();
             _dragging = false;
-            if (target != null && Vector2.Distance(dragable.position, target.position) <= range)
+            EndReach();
+            if (reached)
             {
                 TargetReached();
             }
@@ -130,6 +154,81 @@
         dragable.position = pointer;
     }
 
+    /// <summary>
+    /// Whether letting go here reaches the target.
+    /// </summary>
+    bool IsInReach()
+    {
+        return target != null && Vector2.Distance(dragable.position, target.position) <= range;
+    }
+
+    /// <summary>
+    /// Runs each frame while held. The hooks come last, as they may let go of the piece.
+    /// </summary>
+    void ShowReach()
+    {
+        bool inReach = IsInReach();
+        Resize(inReach);
+        if (inReach == _inReach)
+        {
+            return;
+        }
+        _inReach = inReach;
+        if (inReach)
+        {
+            ReachEntered();
+        }
+        else
+        {
+            ReachLeft();
+        }
+    }
+
+    /// <summary>
+    /// Puts the size back at once and leaves the target's reach, when the piece is no longer held.
+    /// </summary>
+    void EndReach()
+    {
+        RestoreSize();
+        if (_inReach)
+        {
+            _inReach = false;
+            ReachLeft();
+        }
+    }
+
+    /// <summary>
+    /// Eases the size towards the one for within reach or the piece's own. The own size is taken
+    /// just before the first change.
+    /// </summary>
+    void Resize(bool inReach)
+    {
+        if (!_resized)
+        {
+            if (!inReach || reachScale == 1f)
+            {
+                return;
+            }
+            _plainScale = dragable.localScale;
+            _resized = true;
+        }
+        Vector3 wanted = inReach ? _plainScale * reachScale : _plainScale;
+        dragable.localScale = Vector3.Lerp(dragable.localScale, wanted, Time.deltaTime * reachSpeed);
+        if (!inReach && Vector3.Distance(dragable.localScale, _plainScale) < 0.001f)
+        {
+            RestoreSize();
+        }
+    }
+
+    void RestoreSize()
+    {
+        if (_resized)
+        {
+            dragable.localScale = _plainScale;
+            _resized = false;
+        }
+    }
+
     protected virtual bool CanDrag()
     {
         return enabled;
@@ -168,6 +267,21 @@
     protected virtual void Drop()
     {
         backToSource = true;
+    }
+
+    /// <summary>
+    /// The held piece came within range of the target; letting go now would reach it.
+    /// </summary>
+    protected virtual void ReachEntered()
+    {
+    }
+
+    /// <summary>
+    /// The piece is no longer held within range of the target: it was moved away, or let go, when
+    /// this runs before TargetReached or Drop.
+    /// </summary>
+    protected virtual void ReachLeft()
+    {
     }
 
     /// <summary>
@@ -187,11 +301,13 @@
     }
 
     /// <summary>
-    /// Lets go without moving: no longer held and not easing back.
+    /// Lets go without moving: no longer held, not easing back, and without the size shown for the
+    /// target.
     /// </summary>
     protected void Reset()
     {
         _dragging = false;
         backToSource = false;
+        EndReach();
     }
 }
